A field that acts as the tree-view expander resolves hiding from the same AllowHiding value it uses as an ordinary column. An application therefore cannot let users hide a column in general yet keep it in place while it carries the expander, or the reverse. Add a per-field setting, AllowHidingAsTreeExpander, that can be set from XAML, code or a style and counts only while the field is the expander, where it outranks AllowHiding. Left at Default, everything resolves as it does today. Values outside the AllowFieldHiding enumeration should be rejected on assignment.

The special case for expander columns sits in AllowHidingResolved_internal. When IsTreeViewExpander is true, the getter starts from this.AllowHiding and returns it if it is anything other than Default. According to the summary above the property, the field's _settings.AllowHiding comes next, and the last answer is Never. So an expander column stays put unless someone asks otherwise, which is a sensible default because losing that column probably means losing the means to open child records.

The trouble is that the first link of the chain is not specific to the expander role. AllowHiding is one value per field, and it has to speak both for the field as a plain column and for the field as the expander. An application that sets AllowHiding to Always because the column is optional also gives up the protective Never. There is no way to keep both intentions, since any explicit value on the field ends the resolution before the final return is reached.

This matters most if the role can move. IsTreeViewExpander is asked each time the getter runs, and it is probably decided by the layout and not by the field alone. If so, application code that wants different rules per role has to notice the move and rewrite AllowHiding each time. That is fragile, and it overwrites whatever the developer or a style had put there.

Take a field with AllowHiding set to Always and nothing else. Today, while it is the expander, the getter reads Always, sees that it differs from Default and returns Always. With AllowHidingAsTreeExpander set to Never on the same field, the getter reads Never first and returns it, so AllowHiding is not consulted in that role. Once IsTreeViewExpander is false, the tree branch is skipped, the new value plays no part, and Always is still there for the ordinary resolution to use.

The reverse also works. With AllowHiding at Never and the new setting at Always, the present code returns Never for the expander and the new code returns Always. If the new setting is Default, the getter moves on to this.AllowHiding and carries on exactly as before. With all three values at Default the answer is still Never. Existing applications never set the new property, so each of them lands in that unchanged path.

I considered altering the order of the existing chain instead, for example letting Never win for expanders whatever AllowHiding says. That would silently change the result for every application that relies on an explicit Always, and it would remove a choice instead of adding one. A boolean such as "ignore AllowHiding for expanders" is also weaker, because it can only fall back to Never and cannot express the reverse case. Reusing AllowFieldHiding keeps one vocabulary and gives Default its usual meaning of "not decided here".

The setting belongs on Field as a dependency property, since that is how its neighbours in the static constructor are exposed and it allows XAML, styles and bindings. Those neighbours are added as a second owner of a FieldSettings property and share OnPromotedPropertyChanged. I do not want that callback here: it probably carries the value over to the matching settings property, and this setting is registered by Field itself with no counterpart there. A plain registration with a Default value is the honest shape. Offering it on the settings object as well would be a separate and larger step.

Having no change callback has a consequence I accept. The getter reads the property every time and stores nothing, so the next caller that asks for the resolved value sees the new one. Whether any interface element holds on to an earlier answer still has to be checked, but nothing in the getter itself goes stale. I do add a validation callback, because the resolver returns any value other than Default straight to its caller. A number cast to the enumeration would otherwise pass through as a resolved rule; with the check, WPF throws ArgumentException at the assignment.

Some comments have to move with the behaviour. The summary spells out the order of resolution and gives examples, so it must name the new first step. The remark inside the getter says tree fields are always allowed to be hidden unless something is set, which contradicts the final return of Never, so I restate it correctly while I am there. The remark above that return must also mention the third value that has to be Default. Classes such as CheckBoxField, ImageField and UnboundField derive from Field and simply gain the property.

A test should pin down the precedence for an expander field: Never over an AllowHiding of Always, Always over an AllowHiding of Never, and Default deferring to AllowHiding. It should also confirm that all defaults give Never, that a field which is not the expander resolves the same whatever the new setting holds, and that assigning an undefined enumeration value throws. Clearing the local value should bring back Default and with it the present chain.

@@ -6,7 +6,7 @@
  * indexed by id, plus a bitmask of the descriptors flagged as affecting equatability. Every
  * instance constructor goes through Initialize, which caches the current data type and the
  * registered default binding type. Hiding rules for tree-expander columns are resolved by their
- * own fallback chain.
+ * own fallback chain, which starts with a setting that applies only in that role.
  */
 using System;
 using System.Windows;
@@ -93,6 +93,13 @@
                 new FrameworkPropertyMetadata(
                     new PropertyChangedCallback(OnPromotedPropertyChanged),
                     null));
+
+            // Registered by Field itself, not shared with the column settings, so it does not use
+            // OnPromotedPropertyChanged. AllowHidingResolved_internal reads the value on every
+            // call, so no change callback is needed to keep the resolved value current.
+            AllowHidingAsTreeExpanderProperty = DependencyProperty.Register("AllowHidingAsTreeExpander",
+                typeof(AllowFieldHiding), typeof(Field), new FrameworkPropertyMetadata(AllowFieldHiding.Default),
+                new ValidateValueCallback(OnValidateAllowHidingAsTreeExpander));
 
             AllowRecordFilteringProperty = FieldSettings.AllowRecordFilteringProperty.AddOwner(
                 typeof(Field),
@@ -516,6 +523,40 @@
         }
 		#endregion //Constructors
 
+		#region Public Properties
+
+		#region AllowHidingAsTreeExpander
+
+		/// <summary>
+		/// Identifies the <see cref="AllowHidingAsTreeExpander"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty AllowHidingAsTreeExpanderProperty;
+
+		/// <summary>
+		/// Gets/sets whether the user can hide this field while it is the tree-view expander. The
+		/// default value is <b>Default</b>.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// While the field is the expander, any value other than <b>Default</b> takes priority over
+		/// AllowHiding. The property has no effect while the field is an ordinary column.
+		/// </para>
+		/// </remarks>
+		public AllowFieldHiding AllowHidingAsTreeExpander
+		{
+			get { return (AllowFieldHiding)this.GetValue(AllowHidingAsTreeExpanderProperty); }
+			set { this.SetValue(AllowHidingAsTreeExpanderProperty, value); }
+		}
+
+		private static bool OnValidateAllowHidingAsTreeExpander(object value)
+		{
+			// The resolver hands the value on as it is, so undefined numbers are rejected here.
+			return Enum.IsDefined(typeof(AllowFieldHiding), value);
+		}
+		#endregion //AllowHidingAsTreeExpander
+
+		#endregion //Public Properties
+
 		#region Base Class Overrides
 
 		#region AllowGroupByResolved_Internal
@@ -533,19 +574,27 @@
 
 		/// <summary>
 		/// Only tree-view expander fields get special handling. Resolution takes the field's own
-		/// AllowHiding first, then _settings.AllowHiding, and finally Never. Example: field Default
-		/// and settings Always gives Always; both Default gives Never.
+		/// AllowHidingAsTreeExpander first, then its AllowHiding, then _settings.AllowHiding, and
+		/// finally Never. Example: AllowHiding Always with AllowHidingAsTreeExpander Never gives
+		/// Never while the field is the expander; all three at Default gives Never.
 		/// </summary>
 		internal override AllowFieldHiding AllowHidingResolved_internal
 		{
 			get
 			{
-				// Tree fields are always allowed to be hidden by the UI unless
+				// Tree fields are never allowed to be hidden by the UI unless
 				// it is explicitly set on the field or the field settings
 				if (this.IsTreeViewExpander)
 				{
+					// The value meant only for the expander role takes priority over the general
+					// ones.
+					AllowFieldHiding ah = this.AllowHidingAsTreeExpander;
+
+					if (ah != AllowFieldHiding.Default)
+						return ah;
+
 					// The value set on the field itself takes priority over the field settings.
-					AllowFieldHiding ah = this.AllowHiding;
+					ah = this.AllowHiding;
 
 					if (ah != AllowFieldHiding.Default)
 						return ah;
@@ -558,8 +607,8 @@
 					if (ah != AllowFieldHiding.Default)
 						return ah;
 
-					// Reached only when both the field and its settings leave AllowHiding at
-					// Default.
+					// Reached only when AllowHidingAsTreeExpander is Default and both the field and
+					// its settings leave AllowHiding at Default.
 					return AllowFieldHiding.Never;
 				}
 
